When control groups fail authentication, the tray tooltip only says the service has errors, so one broken group looks the same as all of them broken. The tooltip should also give how many of the known groups are failing, as in "(1/3)", and stay current while errors persist. If the count would exceed the tooltip's length limit, the existing text should appear alone. Icon and balloon behaviour should stay as it is.

In the RunningWithErrors case the tooltip is built from Resources.TooltipServiceErrors and the product name, and nothing else. The handler for group status changes already has a finer picture in controlGroupStatusDictionary, but it only asks whether any value is AuthenticationError. A user hovering over the icon therefore cannot tell a single bad login from a total failure without opening the window, although the information is already held by the form.

Putting the count into the text built in that case is not enough by itself. As far as I know SetServerState does nothing when the state it receives is the one it already has, so a second group failing would leave the first number standing. Relaxing that check would be the wrong remedy, because it also keeps icons and balloons from being replayed. I prefer one helper that builds the text, used by the RunningWithErrors case and again by the handler right after it requests that state. On the first error the text is assigned twice with the same value, which is harmless, and on later reports only the tooltip moves.

Take three known groups. If one reports AuthenticationError, the tooltip today is just the formatted error text; with the change it is that text followed by " (1/3)". If a second group then fails, today's text does not change, while the new one ends in "(2/3)". If a healthy group is removed while one of three is failing, the total shrinks too and the ending becomes "(1/2)". Once no group is failing, the handler takes its other branch and asks for Running, as it does now, so the count is never built with zero failures there.

The edge that needs care is length. NotifyIcon.Text on .NET Framework throws when given more than 63 characters, and the error text comes from a resource that may be translated or lengthened. I considered cutting the message to make room, but that could chop off the word that says something is wrong. Leaving the count out when the combined text is over 63 keeps the message whole and never hands the icon a longer string than it gets today unless that string fits. A bare "(1/3)" also needs no new translated resource. The total means groups that have reported a status, so after a reconnect it probably climbs briefly as reports arrive one by one.

A test can raise state changes for several group ids and check the tooltip after each: one failing of three, two failing of three, then a removal, which pins both numbers and the refresh while the state stays the same. Another should cover the limit, with a combined text of exactly 63 characters keeping the count and one of 64 dropping it. It is also worth asserting that a second failing group brings up no further balloon. The existing tests reach the form through InitServiceControl, whose name and signature do not change.

@@ -427,7 +427,7 @@
 					case ServerState.RunningWithErrors:
 						Log.Info("Service is running with errors");
 						trayIcon = Resources.TrayIconError;
-						tooltipText = string.Format(CultureInfo.InvariantCulture, Resources.TooltipServiceErrors, Resources.ProductName);
+						tooltipText = this.GetServiceErrorsTooltipText();
 						// A warning balloon is shown at most once an hour. For example, errors
 						// seen at 10:00 and again at 10:30 show one balloon; a return to errors
 						// after 11:00 shows another.
@@ -573,12 +573,38 @@
 				if (this.controlGroupStatusDictionary.Values.Any(s => s == ControlGroupStatus.AuthenticationError))
 				{
 					this.SetServerState(ServerState.RunningWithErrors);
+					// SetServerState ignores an unchanged state, so the group count in the tooltip
+					// is brought up to date here while the errors last.
+					this.notifyIcon.Text = this.GetServiceErrorsTooltipText();
 				}
 				else
 				{
 					this.SetServerState(ServerState.Running, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip for RunningWithErrors: the error text, followed by how many of the
+		/// known control groups report an authentication error. With one of three groups failing it
+		/// ends in "(1/3)".
+		/// </summary>
+		private string GetServiceErrorsTooltipText()
+		{
+			// On .NET Framework, NotifyIcon.Text throws for anything longer than this.
+			const int maxTooltipLength = 63;
+
+			string errorText = string.Format(CultureInfo.InvariantCulture, Resources.TooltipServiceErrors, Resources.ProductName);
+			int failingGroupCount = this.controlGroupStatusDictionary.Values.Count(s => s == ControlGroupStatus.AuthenticationError);
+			string countedText = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1}/{2})",
+				errorText,
+				failingGroupCount,
+				this.controlGroupStatusDictionary.Count);
+
+			// A count that does not fit is left out, so the error text itself is never cut.
+			return countedText.Length <= maxTooltipLength ? countedText : errorText;
 		}
 
 		private void ElevatedProcess_OnExit(object sender, EventArgs e)
